The paged list query on the system settings table accepts a page index but ignores it, so every page request returns the same first rows. Callers that page through these records need a request for page N to return that page's rows. They also need a way to get the total number of matching records so they can work out how many pages there are.

The three-argument `GetList(PageSize, PageIndex, strWhere)` builds `select top PageSize <columns> FROM System`. It adds the caller's filter as a plain `where` clause and finishes with `order by id`. `PageIndex` never appears in the SQL. Take page size 10 and page index 3 with an empty filter: the method runs `select top 10 ... FROM System  order by id`, which returns ids 1 through 10, exactly what page 1 returns. Any pager built on this method shows the first page over and over. The class also has no way to count records for a filter. `Exists` only answers yes or no for a single Id, so a caller cannot compute the number of pages.

I want to keep the query shape the method already uses, `top` with `order by id`, and skip earlier pages by excluding the ids they would contain. A `ROW_NUMBER()` window would also work, but it ties the query to newer SQL Server versions. It also means wrapping the whole column list in a subquery. A `not in (select top N Id ...)` exclusion matches the existing string-building style and works with the `top` syntax the method already depends on. The number of rows to skip is `PageSize*(PageIndex-1)`. The inner select must apply the same filter and the same `order by id`, otherwise the skipped set would not line up with the outer ordering. When both a filter and the exclusion are present, I wrap the caller's filter in parentheses before joining with `and`. Without that, a filter containing `or` would bind wrongly against the exclusion.

The paging only applies when `PageSize>0` and `PageIndex>1`. A page size of 0 already means "no top" in this method, so skipping makes no sense there. Page index 0 or 1 keeps today's exact SQL, because the condition string is the untouched `strWhere` when it is not blank. For example, page size 10, page index 1, filter `sitename='a'` still yields `... FROM System  where sitename='a' order by id`. Page size 10, page index 3, empty filter now yields `... FROM System  where Id not in (select top 20 Id from System order by id) order by id`, which returns ids 21 to 30. With the filter `sitename='a'` on page 2, the result is `where (sitename='a') and Id not in (select top 10 Id from System where sitename='a' order by id)`.

For the count I add `GetRecordCount(strWhere)`, placed next to the paged list. It builds `select count(1) FROM System` with the same optional `where` handling the other list methods use. It goes through `DbHelperSQL.Query`, which the file already calls with a plain string, and reads the first cell. If the dataset has no row or the cell is empty, it returns 0 rather than throwing from `int.Parse`.

A test should check four things. Page 1 and page 2 of a table with more rows than the page size return disjoint, consecutive id ranges. A page past the end returns no rows. A filter with `or` still restricts the rows on later pages. `GetRecordCount` agrees with the number of rows `GetList(strWhere)` returns for the same filter.

@@ -229,6 +229,25 @@
 		}
 
 		/// <summary>
+		/// 获得记录总数
+		/// </summary>
+		public int GetRecordCount(string strWhere)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) FROM System ");
+			if(strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			DataSet ds=DbHelperSQL.Query(strSql.ToString());
+			if(ds.Tables[0].Rows.Count>0 && ds.Tables[0].Rows[0][0].ToString()!="")
+			{
+				return int.Parse(ds.Tables[0].Rows[0][0].ToString());
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		public DataSet GetList(int PageSize,int PageIndex,string strWhere)
@@ -241,9 +260,28 @@
 			}
             strSql.Append(" Id,sitename,jobtime,sitetitle,abbreviation,Couponname,Currency,Currencyname,Invitecredit,Sideteam,headlogo,Footlogo,Emaillogo,Printlogo,conduser,partnerdown,kefuqq,Kefumsn,Icp,Statcode,Navpartner,Navseconds,Navgoods,navforum,Displayfailure,Teamask,Creditseconds,Smssubscribe,Trsimple,Moneysave,teamwhole,encodeid,cateteam,Catepartner,Citypartner,Cateseconds,Categoods,Emailverify,Needmobile,Gobalbulletin,bulletin,alipaymid,Alipaysec,alipayacc,yeepaymid,yeepaysec,chinabankmid,chinabanksec,tenpaymid,tenpaysec,billmid,billsec,paypalmid,paypalsec,mailhost,mailport,mailuser,mailpass,mailfrom,mailreply,mailinterval,subscribehelpphone,subscribehelpemail,smsuser,smspass,smsinterval,skintheme,Siteversion,mailssl,title,keyword,description,gouwuche,guowushu ");
 			strSql.Append(" FROM System ");
-			if(strWhere.Trim()!="")
+			string condition = strWhere.Trim()!="" ? strWhere : "";
+			if(PageSize>0 && PageIndex>1)
 			{
-				strSql.Append(" where "+strWhere);
+				StringBuilder strSkip=new StringBuilder();
+				strSkip.Append("Id not in (select top "+(PageSize*(PageIndex-1))+" Id from System");
+				if(condition!="")
+				{
+					strSkip.Append(" where "+condition);
+				}
+				strSkip.Append(" order by id)");
+				if(condition!="")
+				{
+					condition="("+condition+") and "+strSkip.ToString();
+				}
+				else
+				{
+					condition=strSkip.ToString();
+				}
+			}
+			if(condition!="")
+			{
+				strSql.Append(" where "+condition);
 			}
             strSql.Append(" order by id");
             return DbHelperSQL.Query(strSql.ToString());
